When the server reports a failure for one page of the mail list, the download just stops and the UI is never told the list is complete, so one brief error leaves the player with a partial mailbox. Have a failed page requested again a couple of times before giving up.

The mail list download is a chain: each page's reply leads to the request for the next page, and the UI hears about it only when the last page arrives. On_BS2C_GetMyMailListFail breaks that chain. It writes a log line and returns, even though the reply carries the pageno needed to ask again. The mail UI starts the whole thing with GetMyMailList(1), so the only way to recover today is to start again from page 1.

I want the failure handler to request the same page again, with a limit. Restarting from page 1 would also work, but it empties the cached list and fetches pages that already arrived. Calling GetMailsComplete on failure would present a partial list as a full one. Retrying without a limit would loop against a server that always refuses. A count of consecutive failures, capped at two retries, avoids all three. Any successful page sets the count back to zero, so each page gets its own allowance.

Take a three-page list where page 2 fails once. Today the handler logs and the chain ends with only page 1 cached. With the retry, listRetries goes from 0 to 1 and page 2 is requested again; if it arrives, the count returns to 0 and the download carries on to page 3. If page 2 fails three times in a row, the third failure finds the count at 2, resets it and stops. The list is then left as it is and GetMailsComplete is not called, as now. The reset on giving up matters, because otherwise the next refresh would start with no retries left.

A permanent error now costs two extra requests and two extra failure log lines, which seems acceptable. Two overlapping downloads would share the count, so they might give up sooner, but the number of retries stays bounded. I assume the pageno in the failure reply is the page that was asked for, which is probably so but should be checked against the server. Tests should pin down one failure followed by success, three failures in a row, and a fresh download after giving up. The header comment, which says failure replies only log, has to be corrected as well.

@@ -3,7 +3,8 @@
  * a message with SendCallback and send it on netbase.m_asSid. Server replies arrive in the
  * On_BS2C_ handlers, which update GameData.instance.MailList and notify UIMain. Fetching the list
  * drives itself: one request for page 1 leads to a request for each later page, and the UI is told
- * when the last page arrives. Failure replies, and several success replies, only write a log line.
+ * when the last page arrives. A page that fails is requested again a limited number of times. Other
+ * failure replies, and several success replies, only write a log line.
  */
 using UnityEngine;
 using protocol.MailProto.ClientRequest;
@@ -57,6 +58,8 @@
     public void On_BS2C_GetMyMailListOK(byte pageno, byte totalpage, PtCntUserMailList maillist, int sessionID)
     {
         Debug.Log("On_BS2C_GetMyMailListOK " + pageno + " " + totalpage);
+        // A page that arrives ends the run of failures, so the next page has all its retries.
+        listRetries = 0;
         // Page 1 starts a fresh download, so the cached list is emptied before that page's entries
         // are added. Later pages only append to it.
         if (pageno == 1)
@@ -79,12 +82,23 @@
         }
     }
 
+    // How many times in a row a failed page is requested again before the download is given up.
+    const int MaxListRetries = 2;
+    int listRetries;
+
     public void On_BS2C_GetMyMailListFail(PtKeyValueInfo errinfo, byte pageno, int sessionID)
     {
-        // The local list is left as it is. A paging chain stops here, and GetMailsComplete is
-        // never called for it.
         Debug.Log("On_BS2C_GetMyMailListFail");
-
+        if (listRetries < MaxListRetries)
+        {
+            // Only the failed page is requested again. Its reply carries the paging chain on.
+            listRetries++;
+            GetMyMailList(pageno);
+            return;
+        }
+        // The local list is left as it is. The paging chain stops here, and GetMailsComplete is
+        // never called for it. The next download starts with a fresh count.
+        listRetries = 0;
     }
     #endregion
 
